The tapping test only reports single taps. Once a run is over, nobody can ask the algorithm how the two legs compared or whether the athlete slowed down, so every consumer has to collect the events and work it out alone. We want a summary of the taps since the last start, readable during or after a run. It should give count, contact time and peak force per leg, left/right asymmetry, repeated taps by one leg, and frequency loss between the halves. Taps whose leg could not be determined must be counted separately. Per-tap results stay unchanged.

The algorithm already computes nearly everything a run evaluation needs, but it discards most of it after each tap. The contact time goes into `resultObj.ContactTime`, the peak force goes into `resultObj.FMax`, and both leave with the event. What remains in `tapList` is a `TapDescriptionType` with three sample positions and the `left` flag. That is enough for looking back at earlier taps, but not for comparing the legs over a run.

A consumer who wants that comparison has to gather the results itself. This is awkward, because each `Tapped` event is probably delivered on its own thread, so arrival order is not guaranteed. Counting repeated legs or comparing the first half with the second depends on order. The algorithm holds the taps in the order in which it found them, so the summary belongs here.

I therefore let each stored tap carry its contact time and peak force, and compute the summary on request from the list. The alternative is a set of running totals next to `highestFrequency` and `minContactTime`. Totals would do for means and minimums, but the halves of a run move with every new tap, so the frequency comparison needs the individual positions anyway. One source for all figures is simpler and cannot drift apart.

I also considered putting the figures on `TappingResultVO`. That type describes one tap and is defined elsewhere, and a summary attached to every tap would be recomputed even when nobody wants it. A method on the algorithm, `GetRunSummary`, leaves the event payload alone and costs nothing until it is called.

The leg flag needs care. The comment beside the channel block says that it needs at least four streams, and that a tap is still stored with `left` false if something throws there. For a per-leg summary, such a tap would silently count as a right tap. I add `legKnown`, which becomes true only directly after `t.left` is assigned. An exception before that point leaves it false, and the tap goes into `UnknownLegCount` instead of either leg.

This also settles the peak force. `t.fMax` is set earlier in the same `try` block than `legKnown`, so any tap with a known leg has its force as well. Taps without a known leg never enter the force averages, so their initial zero cannot pull a mean down. They still count in `TapCount` and in the frequencies, because those depend only on positions.

For frequency I count intervals between tap ends: the number of intervals times the sample rate, divided by the samples from the first `TapStop` to the last. One tap has no interval, so it gives zero. This definition can differ from the per-tap `MeanFrquency`, whose reference point is probably the scanner's measurement start. Using intervals makes the halves comparable, because neither includes a lead-in before the first tap.

The halves share their middle tap, whose index is the last index divided by two. Three taps are the minimum, giving one interval on each side. With an odd number of intervals the second half gets the extra one, which is harmless because each half is divided by its own duration. With fewer than three taps the half frequencies and the loss stay zero.

As an example, take a sample rate of 1000 and five taps with `TapStop` at 1100, 1300, 1500, 1750 and 2000. The legs are left, right, left, left, right, and the contact times are 0.10, 0.12, 0.11, 0.09 and 0.12 seconds. Under the present lines the list keeps the positions and the flags, and the five contact times exist only in the event results. There is no call that returns a figure for the run.

Under the new lines the same taps give three left and two right taps, with mean contact times of 0.10 and 0.12 seconds. The contact time asymmetry is about -16.7 percent, where the negative sign means that the left value is smaller. `RepeatedLegCount` is 1, for the two consecutive left taps. The first half runs at 5 taps per second and the second at 4, so `FrequencyLoss` is 20 percent, and `MeanFrequency` is about 4.44.

A second example is a setup with only three streams. Today every tap ends up with `left` false, which cannot be told apart from a real right tap. With the new lines both legs report zero taps, `UnknownLegCount` equals `TapCount`, and both asymmetries are zero. An asymmetry is also zero when only one leg has taps, since a comparison with nothing would otherwise read as 100 percent.

Reading during a run brings in a second thread. The caller may ask for the summary from a `Tapped` handler or a user interface thread while `doWork` appends the next tap. I guard the append, the replacement of the list in `DoStart` and the copy in `GetRunSummary` with one lock, and do the arithmetic on the copy outside it. The scanning side therefore waits only for an array copy. Before the first start the list is still null, and the method then returns an empty summary.

Since the tap is appended before the validity check, and the event probably follows after that, a handler that asks for the summary should find its own tap included. It may also find later taps, which is right for a summary of the run so far. `SwapLeftRight` needs no extra handling, because the swap is applied to `resultObj.IsLeftLeg` before the value is copied to `t.left`.

Tests should pin the five-tap example with all its figures, and the three-stream case with its unknown legs. They should also cover zero, one, two and three taps, because the frequency limits sit there, and a second `DoStart`, which must empty the summary. A last case should compare the event results of a recorded signal before and after this work, since none of the assignments to `resultObj` change.

@@ -4,7 +4,8 @@
  * TappingScaner whose thresholds are percentages of Weight. Each doWork call feeds the next summed
  * samples to that scanner and moves _currentPosition to where scanning stopped. When a tap is
  * found, doWork derives the metrics from the scanner's trigger positions, compares channel sums to
- * pick the leg, appends the tap to tapList and raises Tapped on a new thread.
+ * pick the leg, appends the tap to tapList and raises Tapped on a new thread. GetRunSummary
+ * evaluates tapList over the whole run: per leg, between the legs and between its two halves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
             public long TapStop;
 
             public bool left;
+            // False while the leg could not be determined; left and fMax mean nothing then.
+            public bool legKnown;
+            // Contact time in seconds and peak of the summed force during the contact.
+            public double contactTime;
+            public double fMax;
         }
         /// <summary>
         /// Every tap found since the last DoStart, in order; the pause, frequency and validity
-        /// figures look back into it.
+        /// figures look back into it, and GetRunSummary evaluates it as a whole.
         /// </summary>
         List<TapDescriptionType> tapList;
+        /// <summary>
+        /// Guards replacing, extending and copying tapList, as GetRunSummary may run on any thread.
+        /// </summary>
+        private readonly object tapListLock = new object();
         double highestFrequency = double.MinValue;
         double minContactTime = double.MaxValue;
 
@@ -48,6 +58,57 @@
         private double? _triggerHigh = null;
 
         private bool _isOnePlateSystem=true;
+
+        /// <summary>
+        /// Figures of one leg within a run; all of them are zero when the leg has no tap.
+        /// </summary>
+        public class LegSummaryType
+        {
+            public int TapCount { get; internal set; }
+            public double MeanContactTimeSEC { get; internal set; }
+            public double MinContactTimeSEC { get; internal set; }
+            /// <summary>
+            /// Mean of the peak forces of the single taps, and the highest of these peaks.
+            /// </summary>
+            public double MeanFMax { get; internal set; }
+            public double HighestFMax { get; internal set; }
+        }
+
+        /// <summary>
+        /// Figures of all taps since the last DoStart. Values that need more taps than there are
+        /// stay zero.
+        /// </summary>
+        public class RunSummaryType
+        {
+            public int TapCount { get; internal set; }
+            /// <summary>
+            /// Taps whose leg could not be determined; they belong to neither Left nor Right.
+            /// </summary>
+            public int UnknownLegCount { get; internal set; }
+            /// <summary>
+            /// How often a tap came from the same leg as the tap directly before it.
+            /// </summary>
+            public int RepeatedLegCount { get; internal set; }
+            public LegSummaryType Left { get; internal set; }
+            public LegSummaryType Right { get; internal set; }
+            /// <summary>
+            /// Left minus right in percent of the larger value, for the mean contact time and the
+            /// mean peak force; negative when the left value is smaller.
+            /// </summary>
+            public double ContactTimeAsymmetry { get; internal set; }
+            public double ForceAsymmetry { get; internal set; }
+            /// <summary>
+            /// Taps per second, counted as intervals between tap ends.
+            /// </summary>
+            public double MeanFrequency { get; internal set; }
+            public double FirstHalfFrequency { get; internal set; }
+            public double SecondHalfFrequency { get; internal set; }
+            /// <summary>
+            /// Drop from the first to the second half in percent of the first; negative when the
+            /// second half is faster.
+            /// </summary>
+            public double FrequencyLoss { get; internal set; }
+        }
 
         public TappingAlgorithm()
             : base()
@@ -87,7 +148,10 @@
 
             highestFrequency = 0;
             minContactTime = double.MaxValue;
-            tapList = new List<TapDescriptionType>();
+            lock (tapListLock)
+            {
+                tapList = new List<TapDescriptionType>();
+            }
             scaner = new TappingScaner();
             TappingScaner.ScanParamType sp = new TappingScaner.ScanParamType();
 
@@ -112,6 +176,9 @@
             t.TapStart = -1;
             t.TapStop = -1;
             t.left = false;
+            t.legKnown = false;
+            t.contactTime = 0;
+            t.fMax = 0;
             return t;
         }
         protected override void doWork()
@@ -153,6 +220,7 @@
 
                 double conttime = (scaner.ScanerInfo.tnegtrigger - scaner.ScanerInfo.tpostrigger) / _frequency;
                 resultObj.ContactTime = conttime;
+                t.contactTime = conttime;
                 if (conttime < this.minContactTime)
                 {
                     this.minContactTime = conttime;
@@ -209,6 +277,7 @@
                     long maxPost;
                     ArrayTool.GetMinMax(force, out minForce, out maxForce, out minPost, out maxPost);
                     resultObj.FMax = maxForce;
+                    t.fMax = maxForce;
 
                     // Indexing wd[0] to wd[3] needs at least four streams; if anything here
                     // throws, the tap is still stored with IsLeftLeg true and left false.
@@ -254,6 +323,8 @@
                         resultObj.IsLeftLeg = !resultObj.IsLeftLeg;
                     }
                     t.left = resultObj.IsLeftLeg;
+                    // Only reached when nothing above has thrown.
+                    t.legKnown = true;
                 }
                 catch (Exception)
                 {
@@ -262,7 +333,10 @@
 
                 // Added before the validity check so the current tap counts toward the left/right
                 // balance.
-                tapList.Add(t);
+                lock (tapListLock)
+                {
+                    tapList.Add(t);
+                }
 
                 if (_isOnePlateSystem)
                 {
@@ -301,6 +375,90 @@
 
         }
 
+        /// <summary>
+        /// Evaluates all taps since the last DoStart. May be called from any thread, during a run
+        /// or after it.
+        /// </summary>
+        public RunSummaryType GetRunSummary()
+        {
+            TapDescriptionType[] taps;
+            lock (tapListLock)
+            {
+                taps = tapList == null ? new TapDescriptionType[0] : tapList.ToArray();
+            }
+
+            RunSummaryType summary = new RunSummaryType();
+            summary.TapCount = taps.Length;
+            summary.Left = calcLegSummary(taps, true);
+            summary.Right = calcLegSummary(taps, false);
+            summary.UnknownLegCount = taps.Length - summary.Left.TapCount - summary.Right.TapCount;
+            summary.ContactTimeAsymmetry = calcAsymmetry(summary.Left.MeanContactTimeSEC, summary.Right.MeanContactTimeSEC);
+            summary.ForceAsymmetry = calcAsymmetry(summary.Left.MeanFMax, summary.Right.MeanFMax);
+
+            for (int i = 1; i < taps.Length; i++)
+            {
+                if (taps[i].legKnown && taps[i - 1].legKnown && taps[i].left == taps[i - 1].left)
+                {
+                    summary.RepeatedLegCount++;
+                }
+            }
+
+            int last = taps.Length - 1;
+            summary.MeanFrequency = calcFrequency(taps, 0, last);
+            // Each half needs at least one interval; the middle tap ends the first half and
+            // starts the second.
+            if (last >= 2)
+            {
+                int middle = last / 2;
+                summary.FirstHalfFrequency = calcFrequency(taps, 0, middle);
+                summary.SecondHalfFrequency = calcFrequency(taps, middle, last);
+                if (summary.FirstHalfFrequency > 0)
+                {
+                    summary.FrequencyLoss = (summary.FirstHalfFrequency - summary.SecondHalfFrequency)
+                        / summary.FirstHalfFrequency * 100;
+                }
+            }
+            return summary;
+        }
+
+        private static LegSummaryType calcLegSummary(TapDescriptionType[] taps, bool left)
+        {
+            LegSummaryType leg = new LegSummaryType();
+            double contactSum = 0;
+            double forceSum = 0;
+            foreach (TapDescriptionType t in taps)
+            {
+                if (!t.legKnown || t.left != left) continue;
+
+                bool isFirst = leg.TapCount == 0;
+                leg.TapCount++;
+                contactSum += t.contactTime;
+                forceSum += t.fMax;
+                if (isFirst || t.contactTime < leg.MinContactTimeSEC) leg.MinContactTimeSEC = t.contactTime;
+                if (isFirst || t.fMax > leg.HighestFMax) leg.HighestFMax = t.fMax;
+            }
+            if (leg.TapCount > 0)
+            {
+                leg.MeanContactTimeSEC = contactSum / leg.TapCount;
+                leg.MeanFMax = forceSum / leg.TapCount;
+            }
+            return leg;
+        }
+
+        private static double calcAsymmetry(double left, double right)
+        {
+            // Without a value for both legs there is nothing to compare.
+            if (left <= 0 || right <= 0) return 0;
+            return (left - right) / Math.Max(left, right) * 100;
+        }
+
+        private double calcFrequency(TapDescriptionType[] taps, int first, int last)
+        {
+            if (last <= first) return 0;
+            long samples = taps[last].TapStop - taps[first].TapStop;
+            return samples > 0 ? (last - first) * (double)_frequency / samples : 0;
+        }
+
         public event EventHandler<TappedEventArgs> Tapped;
         /// <summary>
         /// Raises Tapped with a fresh TappedEventArgs only when there is a subscriber.
